When an admin deletes a meeting hall room, the confirmation dialog asks only whether they are sure, in the same words for every row. With several similar rooms on a page, a click on the wrong button goes unnoticed. The dialog should say which room is about to be deleted, by its Id and names, so the admin can check before confirming.

The dialog's ConfirmationMessage is the localized text for "Are you sure you want to delete?" and nothing else. DeleteItem stores the clicked Id in selectedId and then calls deleteConfirmation.Show, so the page already knows which room is meant when the dialog opens, but that knowledge never reaches the text. An admin who hits the button one row too low gets exactly the question they expected.

I want the message worked out while the page renders, from selectedId and the page of rooms held in data. The click handler is registered with this component as receiver, so the component renders again once DeleteItem finishes, and the dialog gets the new text along with the Show call. The alternative is to pass the names into DeleteItem and keep them in another field. That changes the signature of a protected method and adds state that has to stay in step with selectedId, while the lookup needs neither. I also leave the localized question itself untouched and append the details in brackets, because turning it into a format string would need matching resource entries for each language.

Take a room with Id 7, no Persian name and the English name Blue Room, and assume the localizer returns the key text. Today the dialog reads "Are you sure you want to delete?". With the change it reads "Are you sure you want to delete? (7 - Blue Room)". If Name_Fa is filled in as well, it sits between the Id and the English name, which should match the order of the table columns. Blank names are skipped so no stray separators appear, and a room with no names at all still shows its Id.

Two cases have no room to describe. Before any delete button is clicked, selectedId should still be 0, and the page renders the dialog component anyway, so the plain question is returned without searching the rows. After a successful delete and reload, or after moving to another page, the chosen Id is probably no longer in data; the plain question is again the right fallback, not an exception or a stale name. The next click sets selectedId from a row on the current page, so the details return by the time the dialog opens. The title, the callback and the Id that ConfirmDelete acts on have no reason to change.

A component test should click delete on one row and check that the message holds that row's Id and names, then cancel, click another row and check that the message follows. It should also cover a room with one blank name, and the first render, where the text must be the bare question. One thing still to check is how the dialog lays out a longer message when Persian and English names are mixed; it is probably ordinary text that wraps.

@@ -128,7 +128,9 @@
         // ConfirmDelete.
         builder.AddAttribute(54, "ConfirmationChanged", EventCallback.Factory.Create<bool>(this, ConfirmDelete));
         builder.AddAttribute(55, "ConfirmationTitle", CMSLoc["Confirm delete"].Value);
-        builder.AddAttribute(56, "ConfirmationMessage", CMSLoc["Are you sure you want to delete?"].Value);
+        // Worked out on every render, so the render that follows a delete click names the chosen
+        // room.
+        builder.AddAttribute(56, "ConfirmationMessage", GetDeleteMessage());
         // Captured so DeleteItem can open the dialog by calling Show.
         builder.AddComponentReferenceCapture(57, component => deleteConfirmation = (Confirm)component);
         builder.CloseComponent();
@@ -237,6 +239,33 @@
         deleteConfirmation.Show();
     }
 
+    /// <summary>
+    /// The question shown in the Confirm dialog, followed by the Id and names of the chosen room;
+    /// for example "Are you sure you want to delete? (7 - Blue Room)" when only the English name
+    /// is filled in.
+    /// </summary>
+    private string GetDeleteMessage()
+    {
+        var question = CMSLoc["Are you sure you want to delete?"].Value;
+        // No delete button has been clicked yet, so there is no room to name.
+        if (selectedId == 0)
+        {
+            return question;
+        }
+
+        // The chosen room leaves the page once it is deleted or the user moves to another page.
+        var room = data.Items.FirstOrDefault(r => r.Id == selectedId);
+        if (room == null)
+        {
+            return question;
+        }
+
+        // Same order as the table columns; blank names are left out.
+        var details = new[] { room.Id.ToString(), room.Name_Fa, room.Name_En }
+            .Where(part => !string.IsNullOrWhiteSpace(part));
+        return question + " (" + string.Join(" - ", details) + ")";
+    }
+
     protected async Task ConfirmDelete(bool deleteConfirmed)
     {
         // Cancelling leaves the list and selectedId unchanged.
